The example reads its four arguments strictly by position, so changing only the message text or the e-mail address means typing out every earlier argument too, defaults included. The header comment even states this limitation. The example should also accept each value by name, in any order, for example -text=... or -address=.... Arguments given without a name should keep filling the remaining values in the usual order. Existing positional calls must behave exactly as they do today, and values not given should keep their current defaults.

Right now Main fills subject, number, address and text with four conditional expressions that look only at args.Length and the index. args[1] is always the SMS number and args[3] is always the text. So anyone who wants a different text has to repeat a subject, a number and an address first. The header comment describes this ("a later one can only be given with all earlier ones"). Nothing in the parsing offers a way around it.

I want each of the four values to be addressable by name while keeping the positional form. Replacing positional parsing completely would break the current usage, and the class comment documents that usage as the argument syntax. Adding a fifth positional argument or a mode switch would not help, because the real problem is the ordering itself. So named arguments sit alongside the positional ones.

For the syntax I pick a leading dash, the value's name and an equals sign: -subject=, -number=, -address=, -text=. Only these four exact prefixes count as named, compared case-insensitively. Any other argument is still positional, even one that contains an equals sign or starts with a dash. That keeps today's calls working unless someone passes a subject or text that happens to begin with one of those four prefixes, which seems acceptable. Phone numbers begin with a plus or a digit, and addresses and subjects seldom begin with "-number=".

The interesting part is how the two forms mix. A single pass that writes positional values into slots 0, 1, 2, ... would let "-subject=X Y" overwrite X with Y. It would also leave it unclear which slot a positional value fills once a named one has been given. I use two passes instead. The first pass takes every named argument into its slot and marks that slot as given. The second pass hands the unnamed arguments, in order, to the slots that were not named. So with "-text=Hi Fix the bike", "Fix the bike" becomes the subject. With "-subject=Fix the bike +49 30 555", the number gets "+49 30 555" because the subject slot is already taken. If a name appears twice, the later one wins because the first pass simply overwrites. Surplus positional arguments are still ignored, as they are today when more than four are given. An empty value such as "-text=" yields an empty string, just as an empty positional argument does now.

The defaults move into a four-element array in the same order as the names. After parsing I copy the array back into the local variables subject, number, address and text. Everything further down the method, the task, the SMS messages and the mail, keeps using those locals unchanged. The names live in a static array on the class. A small static helper returns the slot index for a named argument, or -1. Both passes call it, so the prefix check exists in one place.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. That way "-Text=" works and the check does not depend on the device's culture. The value is taken as the substring after the dash, the name and the equals sign, which is the name's length plus two characters.

Two examples. With args "Buy milk" and "+49 30 555", both the old and the new code give subject "Buy milk", number "+49 30 555", and the default address and text, so pure positional use is unchanged. With args "-text=Running late" and "Fix the bike", the old code makes the subject "-text=Running late" and sends an SMS to "Fix the bike". The new code gives subject "Fix the bike", text "Running late", and the default number and address.

Two comments need updating. The header comment's sentence about later arguments requiring earlier ones becomes false and has to describe the named form. The class comment's argument synopsis needs the named spelling. Nothing else in the example depends on how the values were obtained.

A test should check four things. Purely positional argument lists must give the same four values as before, including when fewer than four are passed. A lone named argument must change only its own slot. A mix must let the unnamed arguments skip the named slots. A prefix check must be case-insensitive while an unknown "-foo=bar" stays positional.

@@ -1,21 +1,44 @@
 /*
  * Exercises the Pocket Outlook wrapper within one OutlookSession. It prints every contact's name,
  * numbers and addresses, stores a task, reopens it by its ItemId and deletes it, and then sends
- * messages. The arguments are read by position, so a later one can only be given with all earlier
- * ones. The using block keeps the session open while contacts, tasks and accounts are used, and
- * releases it at the end.
+ * messages. Each argument can be given by name as -subject=, -number=, -address= or -text=, in any
+ * order; the arguments given without a name fill the remaining values by position. The using block
+ * keeps the session open while contacts, tasks and accounts are used, and releases it at the end.
  */
 using System;
 using InTheHand.WindowsMobile.PocketOutlook;
 
 // Lists the device's contacts, stores a task and reads it back, then sends two SMS and an e-mail
-// twice. Arguments: [task subject] [SMS number] [e-mail address] [message text].
+// twice. Arguments: [task subject] [SMS number] [e-mail address] [message text], each also accepted
+// as -subject=..., -number=..., -address=... or -text=... (names are not case-sensitive).
 class Example {
+    // The argument names, in the same order as the positional slots.
+    static readonly string[] Names = { "subject", "number", "address", "text" };
+
     static void Main(string[] args) {
-        string subject = args.Length > 0 ? args[0] : "Call the garage";
-        string number = args.Length > 1 ? args[1] : "+49 171 1234567";
-        string address = args.Length > 2 ? args[2] : "anna.bauer@example.org";
-        string text = args.Length > 3 ? args[3] : "I am here.";
+        // Named arguments are taken first; the others then fill the slots not named, in order.
+        string[] values = { "Call the garage", "+49 171 1234567", "anna.bauer@example.org", "I am here." };
+        bool[] named = new bool[values.Length];
+        foreach (string arg in args) {
+            int slot = NamedSlot(arg);
+            if (slot >= 0) {
+                values[slot] = arg.Substring(Names[slot].Length + 2);
+                named[slot] = true;
+            }
+        }
+        int next = 0;
+        foreach (string arg in args) {
+            if (NamedSlot(arg) >= 0)
+                continue;
+            while (next < values.Length && named[next])
+                next++;
+            if (next < values.Length)
+                values[next++] = arg;
+        }
+        string subject = values[0];
+        string number = values[1];
+        string address = values[2];
+        string text = values[3];
 
         using (OutlookSession session = new OutlookSession()) {
             ContactCollection contacts = session.Contacts.Items;
@@ -74,4 +97,13 @@
             Console.WriteLine("Sent: {0}, {1}", mail.To, mail.CC);
         }
     }
+
+    // Returns the slot of an argument written as -name=value, or -1 if it is a positional one.
+    static int NamedSlot(string arg) {
+        for (int i = 0; i < Names.Length; i++) {
+            if (arg.StartsWith("-" + Names[i] + "=", StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 }
